A row in a layout that despawns on clipping always loses its draw item once it scrolls out of view, and gets a freshly set up one on return. Anything the slot held only on screen, such as half-entered input or a running effect, is probably lost. The only remedy today is the despawn kind of the whole layout, which makes every row keep its draw item.

Let a single row be told to hold on to its draw item while hidden. Withdrawing that while the row is hidden should release the item straight away. Rows that do not ask for this behave as now.

When a row becomes hidden, OnChangedVisible looks at three things: that visible is false, that a draw item is live, and that the layout's LayoutDespawnKind is ClippingOut. If all three hold, it hands the item back through UnUseItem, clears mInstObject and raises DespawnDrawItem. Nothing about the row itself takes part in that decision. On return the row asks the layout for a draw item again, positions it and runs its update hooks, as the class comment says, so whatever the old item held beyond its DrawData is probably gone.

The need is for an exception at row level. A layout can already keep hidden items by using another despawn kind, but that applies to all of its rows, and a long list then holds a draw item for every row that has ever been shown. One slot with state worth keeping should not cost the whole list its recycling. The row is the right owner of the choice, because it already decides when to release and it holds the reference to the draw item.

I add a public property, KeepDrawItem, false by default, and let the hidden path consult it. A constructor parameter would be the other obvious place, but the wish to keep an item usually arises while the row is on screen and ends later, so it has to be changeable. A new despawn kind would again be a setting for the whole layout. A virtual method would force a subclass for what is a passing state of one row.

The awkward case is switching the option off while the row is hidden. The release happens only inside OnChangedVisible, and that has already run for this row, so without further care the item would linger until the row was shown and hidden again. The setter therefore has to release at once, which means the row must know whether it is hidden. I remember the last value passed to OnChangedVisible in a private field and set it ahead of the early return for rows without a prefab type, so it is right for those too. Before the first call the field is false, which is harmless, since the row has not yet spawned anything through this method.

Both paths must release in the same way, so the three release statements move into one private method, in the same order: UnUseItem, clearing the reference, then DespawnDrawItem. The method checks for a live draw item, for the option and for the despawn kind. Turning the option off in a layout of another despawn kind thus releases nothing. Turning it on for a hidden row whose item is already gone spawns nothing; it only matters from the next time the row is shown.

Take a ClippingOut layout and a row with a live draw item that receives OnChangedVisible(false). Today the item goes back to the layout, GetDrawItem returns null and DespawnDrawItem is raised. With KeepDrawItem false the outcome is the same. With it true, GetDrawItem still returns the same item and no event is raised. If OnChangedVisible(true) follows, the spawn branch is skipped because an item is live, so SpawnDrawItem is not raised either. If instead KeepDrawItem is set to false while the row is hidden, the item is returned and DespawnDrawItem is raised at that moment.

One thing still has to be checked: whether the layout relies on OnChangedVisible(false) to collect items when it is cleared. Probably it does not, because layouts of other despawn kinds already keep their items through that call. The two comments that say only the despawn kind decides become untrue, so they need rewording.

A test should pin down the default release, the kept item across a hide and show with neither event raised, the immediate single DespawnDrawItem when the option is withdrawn while hidden, and no release when it is withdrawn while the row is visible. The program's tests already build an item with a null prefab type; for such a row, toggling the option should do nothing and throw nothing.

@@ -4,7 +4,7 @@
  * draw item as its visibility changes. The draw item is held only weakly, so GetDrawItem returns
  * null once the item is released or destroyed. On becoming visible it asks the layout for a draw
  * item, positions it, runs its update hooks and raises SpawnDrawItem. On becoming hidden it
- * returns the item only when the layout's despawn kind is ClippingOut.
+ * returns the item only when the layout's despawn kind is ClippingOut and KeepDrawItem is not set.
  */
 using ZenteDex.GameData;
 using System;
@@ -61,6 +61,13 @@
 	/// </summary>
 	protected bool mIsDirtyViewRect;
 
+	private bool mKeepDrawItem;
+
+	/// <summary>
+	/// The value last passed to OnChangedVisible.
+	/// </summary>
+	private bool mLastVisible;
+
 	public DrawData mDrawData => m_DrawData;
 
 	public bool IsDirtyViewRect
@@ -72,6 +79,26 @@
 		set
 		{
 			mIsDirtyViewRect = value;
+		}
+	}
+
+	/// <summary>
+	/// While true, this row keeps its draw item when hidden, even if the layout's despawn kind is
+	/// ClippingOut. Setting it to false on a hidden row releases the draw item at once.
+	/// </summary>
+	public bool KeepDrawItem
+	{
+		get
+		{
+			return mKeepDrawItem;
+		}
+		set
+		{
+			mKeepDrawItem = value;
+			if (!mLastVisible)
+			{
+				ReleaseHiddenDrawItem();
+			}
 		}
 	}
 
@@ -179,6 +206,7 @@
 
 	public override void OnChangedVisible(bool visible)
 	{
+		mLastVisible = visible;
 		// An item without a prefab type never spawns a draw item.
 		if (mBasePrefabType == null)
 		{
@@ -202,12 +230,22 @@
 			}
 			mLayout.OnLayoutEvent(eRsLayoutEvent.SpawnDrawItem, this, drawItem);
 		}
-		else if (!visible && drawItem != null && mLayout.LayoutDespawnKind == eRsLayoutDespawnKind.ClippingOut)
-		{
-			// With any other despawn kind, hidden items keep their draw item.
-			mLayout.UnUseItem(mBasePrefabType, drawItem);
-			mInstObject = null;
-			mLayout.OnLayoutEvent(eRsLayoutEvent.DespawnDrawItem, this, null);
-		}
+		else if (!visible)
+		{
+			ReleaseHiddenDrawItem();
+		}
+	}
+
+	private void ReleaseHiddenDrawItem()
+	{
+		RsUILayoutDrawItem drawItem = GetDrawItem();
+		// With KeepDrawItem set, or with any other despawn kind, hidden items keep their draw item.
+		if (drawItem == null || mKeepDrawItem || mLayout.LayoutDespawnKind != eRsLayoutDespawnKind.ClippingOut)
+		{
+			return;
+		}
+		mLayout.UnUseItem(mBasePrefabType, drawItem);
+		mInstObject = null;
+		mLayout.OnLayoutEvent(eRsLayoutEvent.DespawnDrawItem, this, null);
 	}
 }
